The exceptions raised when a user logon fails or a token cannot be duplicated carry only two formatted values. A caller that already holds the underlying failure, such as a Win32 error, has nowhere to put it, so the root cause is lost or squeezed into the message text. Let callers attach the causing exception to both of these errors, passed first as the file copy failure already does, and have it appear as the inner exception. Codes, resource keys and message texts must stay as they are, and existing two-argument calls must behave exactly as today.

`LogonUserFailed` and `DuplicateTokenFailed` each take `arg0` and `arg1`, format them into a resource template and call `new ClusterSharedException(message)`. No exception goes into that constructor call, so nothing is attached as the cause. The comment in `LogonUserFailed` says so openly: the two formatted arguments are the only detail the exception carries beyond its code. `FailedToCopyFilesFromTo`, directly after the token factory, shows the other convention, with an `Exception` as its first parameter.

These two failures are the ones where a cause matters most. Judging by their names they report operating system calls that fail with a native error, and a caller would probably have a `Win32Exception` or something similar at hand. Today that caller can flatten it into one of the two format arguments, which loses the type, the native code and any stack trace, or drop it altogether. Whoever reads the error afterwards sees that the logon failed but cannot follow `InnerException` to the reason.

I add one overload to each factory, taking the exception first and then the same two values. That matches the parameter order of `FailedToCopyFilesFromTo`, so the convention stays uniform. An optional third parameter on the existing methods would be shorter, but it changes their compiled signature, and assemblies built against the two-argument form would have to be rebuilt. It would also put the exception last, against the pattern. Setting the cause after construction is no option either, because `InnerException` has no setter; it has to go through the constructor that takes a message and an exception.

I also considered having the two-argument factories call the new overloads with a null exception, which would save some repetition. I leave their bodies alone instead. `AddMetadata` lives elsewhere, and whether it looks at the calling method would have to be checked first; the safest promise for existing callers is code that does not move. The price is a repeated initializer in each overload, which is already how the factories here are written.

Take `LogonUserFailed("svc-build", 1326)`. Under the present lines it gives code `Shared-ClusterShared-767A6F43`, resource key `LogonUserFailed`, a message formatted from those two values, and no inner exception. It gives the same afterwards. With the new overload, `LogonUserFailed(new Win32Exception(1326), "svc-build", 1326)` gives the same code, key and text, but `InnerException` is the `Win32Exception`, whose `NativeErrorCode` is 1326. Written against the present factory, that three-argument call does not compile. `DuplicateTokenFailed` behaves alike with code `Shared-ClusterShared-1D72DC3B`.

Overload resolution stays simple because the forms differ in argument count. A two-argument call whose first value happens to be an exception still binds to the old factory and formats that exception as text, as it does now. A null exception in the new form is accepted and means that no cause is known. The exception is never a format argument, so `arg0` and `arg1` keep their positions in the current-culture message and in `InvariantMessage`, which the overloads fill under the same culture check as the existing factories.

I do not repeat the `ExceptionDisplay` attribute on the overloads. It describes a code, and each code is already described by the two-argument factory; a second copy would probably list the same entry twice wherever those attributes are collected. One thing still has to be checked: any code that finds these factories by reflection on the name alone would now meet two matches. The comment in `LogonUserFailed` also needs rewording, since its contrast with the copy and load failures no longer holds for the name as a whole, and the token factory gets a matching pointer to its overload.

A test should pin down, for both names, that the overload returns the very exception instance passed in as `InnerException`, and that `ExceptionCode`, `ResourceKey`, `Message` and `InvariantMessage` equal those of the two-argument form given the same values. It should run once with the resource culture invariant and once with another culture, so that both sides of the check are covered. A further case should confirm that the two-argument form still has a null `InnerException`.

@@ -174,9 +174,34 @@
         public static ClusterSharedException DuplicateTokenFailed(object arg0, object arg1)
         {
             // Arguments are passed by position, so the resource template decides what arg0 and
-            // arg1 stand for; swapping them at a call site swaps them in both texts.
+            // arg1 stand for; swapping them at a call site swaps them in both texts. No cause is
+            // attached here; the overload below takes one.
             var message = string.Format(PelneRexExceptions.ClusterShared.DuplicateTokenFailed, arg0, arg1);
             ClusterSharedException result = new ClusterSharedException(message)
+            {
+                ExceptionCode = "Shared-ClusterShared-1D72DC3B",
+                ResourceKey = "DuplicateTokenFailed",
+                ResourceFileName = "ClusterShared",
+                ResourceGroupName = "Shared",
+            };
+
+            if (!ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.ClusterShared.Culture))
+            {
+                result.InvariantMessage = string.Format(PelneRexExceptions.ClusterShared.ResourceManager.GetString("DuplicateTokenFailed", System.Globalization.CultureInfo.InvariantCulture), arg0, arg1);
+            }
+
+            return result.AddMetadata();
+        }
+
+        /// <summary>
+        /// Create the DuplicateTokenFailed exception with the failure that caused it attached.
+        /// </summary>
+        public static ClusterSharedException DuplicateTokenFailed(Exception exception, object arg0, object arg1)
+        {
+            // No ExceptionDisplay attribute here, because the two-argument overload already
+            // describes this code.
+            var message = string.Format(PelneRexExceptions.ClusterShared.DuplicateTokenFailed, arg0, arg1);
+            ClusterSharedException result = new ClusterSharedException(message, exception)
             {
                 ExceptionCode = "Shared-ClusterShared-1D72DC3B",
                 ResourceKey = "DuplicateTokenFailed",
@@ -345,8 +370,8 @@
         [ExceptionDisplay("Shared-ClusterShared-767A6F43", "767A6F43", "Shared", "ClusterShared", "LogonUserFailed", "ClusterSharedException")]
         public static ClusterSharedException LogonUserFailed(object arg0, object arg1)
         {
-            // Unlike the copy and load failures, no inner exception is taken here, so the two
-            // formatted arguments are the only detail the exception carries beyond its code.
+            // No inner exception is taken here, so the two formatted arguments are the only detail
+            // the exception carries beyond its code; the overload below also attaches the cause.
             var message = string.Format(PelneRexExceptions.ClusterShared.LogonUserFailed, arg0, arg1);
             ClusterSharedException result = new ClusterSharedException(message)
             {
@@ -363,5 +388,27 @@
 
             return result.AddMetadata();
         }
+
+        /// <summary>
+        /// Create the LogonUserFailed exception with the failure that caused it attached.
+        /// </summary>
+        public static ClusterSharedException LogonUserFailed(Exception exception, object arg0, object arg1)
+        {
+            var message = string.Format(PelneRexExceptions.ClusterShared.LogonUserFailed, arg0, arg1);
+            ClusterSharedException result = new ClusterSharedException(message, exception)
+            {
+                ExceptionCode = "Shared-ClusterShared-767A6F43",
+                ResourceKey = "LogonUserFailed",
+                ResourceFileName = "ClusterShared",
+                ResourceGroupName = "Shared",
+            };
+
+            if (!ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.ClusterShared.Culture))
+            {
+                result.InvariantMessage = string.Format(PelneRexExceptions.ClusterShared.ResourceManager.GetString("LogonUserFailed", System.Globalization.CultureInfo.InvariantCulture), arg0, arg1);
+            }
+
+            return result.AddMetadata();
+        }
     }
 }
